Only the current benefit period's items can be checked against the food rules today. When a client is issued benefits for several periods at once, any later period whose chosen items go over a rule's unit limit passes without an alert, and the over-issuance is only caught, if at all, after the current period ends. We need a way to validate every period that has items to issue in one pass, with alerts that name each offending period. The existing current-period check must keep its exact behaviour and alerts.

The public check, ValidateItemsToIssue, builds one IssuanceDates key. It starts from CurrentPeriodIssuanceDate, lets GetIssuanceDates adjust it and supply the end date, and looks that key up in ItemsToIssue. If the key is present it collects the rule details of the bundles whose Dates equal that period and asks DetermineViolationForRule about each one. Violations that cover the same set of rules are merged, and one Error31044MaxUnitsExceeded alert is raised per distinct group. The alert already receives the period as an argument. Every other period that CurrentBundlesForIssuance or ItemsToIssue may hold is never looked at.

The rule logic itself is already written in terms of a period: the bundle filter, DetermineViolationForRule and the alert all take one. So the gap is not missing logic. The logic is welded to one hard-coded period, and its alert sink and out parameter are tied into the same method. I want to lift everything from the ContainsKey test down to the alert loop into a private method that takes the period and the AlertHelper to write into, and returns whether the period is clean. The current local currPeriod becomes a parameter named period, since it will no longer always be the current one. That is why the ContainsKey test, the bundle filter, the DetermineViolationForRule call and the alert call all switch to that name. Their arguments are otherwise untouched.

ValidateItemsToIssue keeps its signature and its steps. It creates the AlertHelper, computes the same key through GetIssuanceDates, calls the helper with it, and then copies CurrentAlerts into alerts and returns the result. The key, the rule grouping, the dedup test and the alert ordering are the same code as before, so its result and its alerts do not change. If ItemsToIssue has no entry for the current period, the helper returns its initial true, as the old method did.

Next to it I add a public method that checks all periods. It needs a list of periods, and I take it from CurrentBundlesForIssuance: each bundle's Dates, made distinct, kept only when ItemsToIssue contains it. I could walk ItemsToIssue's keys directly, since ContainsKey shows it is keyed by IssuanceDates. But a key without any bundle for its period would yield no rules and therefore no alert, so scanning it adds nothing. Taking the periods from the bundles also gives a stable order: the order in which the periods first appear among the bundles, which is probably chronological. Dictionary key order is not guaranteed. Distinct relies on IssuanceDates equality, and that is probably sound, because the type already serves as a dictionary key and the code compares it with Equals.

The loop checks every period even after one fails, and only drops ok to false. A user fixing a multi-period issuance should see every problem at once rather than one period per attempt. All periods share a single AlertHelper, whose CurrentAlerts probably accumulates across calls, so the out list holds every period's alerts grouped by period. Within a period, alerts stay sorted by first rule name, because that sorting lives inside the private helper.

Example: bundles exist for P1, the current period, and P2, and both are keys in ItemsToIssue. The items for P2 exceed a rule with 4 units available and 6 used. Today ValidateItemsToIssue returns true with no alerts, because only P1 is examined. After the change, ValidateItemsToIssue still returns true with no alerts. The new all-periods check returns false with one alert built from P2, with 6 and 4 as the used and available units.

A second example: the same rule is exceeded in both P1 and P2. The current-period check reports only the P1 alert. The all-periods check reports two alerts, P1's first and then P2's. They are not merged, because the dedup test works on the violations list, and that list is local to each call of the helper. This is intended: the same rules broken in two periods are two separate problems, and each alert carries its own period.

Edge cases: when CurrentBundlesForIssuance is empty, or none of its periods is in ItemsToIssue, the all-periods check returns true with an empty alert list. The ok flag has to be a local per call in the helper, otherwise one failing period would make the next look failed too. The file's top comment describes only the current-period check, so I extend it to mention the all-period variant. The summary on ValidateItemsToIssue remains accurate as written.

Tests should pin down four things. The current-period check gives identical alerts and return values before and after, including the no-entry case. The all-periods check finds a violation confined to a non-current period and returns false. It returns true when every period is within limits. It emits one alert per period for a rule broken in two periods, in bundle order.

@@ -2,7 +2,8 @@
  * Checks the food items chosen for the current benefit period against the food rules of that
  * period's bundles, and raises an error alert for each distinct group of rules whose unit limit is
  * exceeded. The period comes from CurrentPeriodIssuanceDate through GetIssuanceDates; each rule is
- * tested by DetermineViolationForRule.
+ * tested by DetermineViolationForRule. ValidateAllItemsToIssue runs the same check for every period
+ * of the current bundles that has items to issue, raising the alerts of each period in turn.
  */
 namespace TALMEBEX.EBTServices
 {
@@ -31,7 +32,6 @@
         {
             // display violations for current period set of food bundles
             var alertHelper = new AlertHelper(base.ErrorService);
-            var ok = true;
             var startDate = this.CurrentPeriodIssuanceDate;
             DateTime endDate = default(DateTime);
             // GetIssuanceDates can move startDate through ref and supplies endDate; the resulting
@@ -39,12 +39,52 @@
             this.GetIssuanceDates(ref startDate, out endDate, false);
             IssuanceDates currPeriod = new IssuanceDates(startDate, endDate);
 
-            if (this.ItemsToIssue.ContainsKey(currPeriod))
+            var ok = this.AddViolationAlertsForPeriod(currPeriod, alertHelper);
+            alerts = alertHelper.CurrentAlerts;
+            return ok;
+        }
+
+        /// <summary>
+        /// Checks every benefit period of the current bundles that has an entry in ItemsToIssue,
+        /// not only the current one. Returns false and fills alerts when any period has a
+        /// violation; alerts are grouped by period in the order the periods first appear among
+        /// the bundles.
+        /// </summary>
+        public bool ValidateAllItemsToIssue(out ClientList<Alert> alerts)
+        {
+            var alertHelper = new AlertHelper(base.ErrorService);
+            var ok = true;
+            var periods = this.CurrentBundlesForIssuance.Cast<FoodBundle>()
+                              .Select(bundle => bundle.Dates)
+                              .Distinct()
+                              .Where(period => this.ItemsToIssue.ContainsKey(period))
+                              .ToList();
+            foreach (IssuanceDates period in periods)
+            {
+                // every period is checked even after a failure so all alerts are reported at once
+                if (!this.AddViolationAlertsForPeriod(period, alertHelper))
+                {
+                    ok = false;
+                }
+            }
+            alerts = alertHelper.CurrentAlerts;
+            return ok;
+        }
+
+        /// <summary>
+        /// Adds an error alert for each distinct group of exceeded rules in the given period and
+        /// returns false when there is any; returns true without checking when ItemsToIssue has
+        /// no entry for the period.
+        /// </summary>
+        private bool AddViolationAlertsForPeriod(IssuanceDates period, AlertHelper alertHelper)
+        {
+            var ok = true;
+            if (this.ItemsToIssue.ContainsKey(period))
             {
                 // Rule details are grouped by FoodRuleID and only the first of each group is kept,
                 // so a rule shared by two bundles in the period is checked once.
                 var rules = (from bundle in this.CurrentBundlesForIssuance.Cast<FoodBundle>()
-                             where bundle.Dates.Equals(currPeriod)
+                             where bundle.Dates.Equals(period)
                              from detail in bundle.DetailForFoodQuantity.RulesForDetail.Cast<FoodRuleDetail>()
                              select new { bundle, detail }).GroupBy(c => c.detail.FoodRule.FoodRuleID, c => { return c.detail; }).Select(grouped => grouped.FirstOrDefault()).ToList();
 
@@ -58,7 +98,7 @@
                     // A false result means the rule is exceeded; it is skipped when a stored
                     // violation has the same rule count and all its rules are in rulesUsed, so
                     // rules A and B found from A and again from B yield one alert.
-                    if (!this.DetermineViolationForRule(rule, currPeriod, rules, out items, out rulesUsed, out unitsUsed, out unitsAvailable) && !violations.Exists(vio => vio.Item2.Count() == rulesUsed.Count && vio.Item2.Except(rulesUsed).Count() == 0))
+                    if (!this.DetermineViolationForRule(rule, period, rules, out items, out rulesUsed, out unitsUsed, out unitsAvailable) && !violations.Exists(vio => vio.Item2.Count() == rulesUsed.Count && vio.Item2.Except(rulesUsed).Count() == 0))
                     {
                         violations.Add(new Tuple<IEnumerable<IssuanceItem>, IEnumerable<FoodRuleDetail>, decimal, decimal>(items.OrderBy(it => it.Description), rulesUsed.OrderBy(rul => rul.Name), unitsUsed, unitsAvailable));
                     }
@@ -68,10 +108,9 @@
                     ok = false;
                     // Sorting by the first rule name orders the alerts alphabetically, since each
                     // rule list was already sorted by name.
-                    violations.OrderBy(vio => vio.Item2.FirstOrDefault().Name).ToList().ForEach(vio => alertHelper.Error31044MaxUnitsExceeded(vio.Item1.ToList(), vio.Item2.ToList(), currPeriod, vio.Item3, vio.Item4));
+                    violations.OrderBy(vio => vio.Item2.FirstOrDefault().Name).ToList().ForEach(vio => alertHelper.Error31044MaxUnitsExceeded(vio.Item1.ToList(), vio.Item2.ToList(), period, vio.Item3, vio.Item4));
                 }
             }
-            alerts = alertHelper.CurrentAlerts;
             return ok;
         }
     }
